A minion's loot entries are each rolled independently, so one lucky minion can drop every item in its list at once. Lowering the probabilities to prevent that also makes every single drop rarer. Designers need an optional per-minion limit on how many loot items one minion can carry, with no bias towards entries listed first. Money stays separate, and minions without a limit behave as they do today.

generateLoot walks the loot array and, for each entry whose roll comes in below its probability, immediately takes an object from the pool, deactivates it and parks it under lootObject. Nothing counts how many entries have succeeded, so the only control over the total is the probabilities themselves. Those do two jobs at once: how often an item appears, and how many appear together. A designer who wants generous odds but a single drop per minion cannot express that.

The simplest limit would be to leave the loop once enough entries have succeeded. I reject that because it favours whatever stands first in the array: with a limit of one, a later entry could only drop when all the earlier ones failed, and reordering the list in the inspector would silently change the odds. Instead I roll every entry first and remember the indices that succeed, then discard random ones until the count fits, and only then fetch objects. Trimming before the fetch also matters for the pool: an object taken and then rejected would have to be handed back, whereas an index costs nothing to drop.

Take three entries with probability 0.5 and rolls of 0.1, 0.2 and 0.3. Today all three are parked under lootObject. With maxLootDrops at 1, all three indices are collected, two are removed at random, and exactly one object is fetched, each entry having an equal chance of surviving. With rolls of 0.1, 0.9 and 0.8 only the first succeeds, both now and under a limit of 1, so the trimming never runs.

The default has to leave existing minions alone. The new field is 0 unless someone sets it, and I treat anything not above zero as no limit, so a negative typo cannot empty the list or loop past it. Without a limit the winners keep array order and the strict less-than comparison is unchanged, so the same rolls give the same items in the same order. A limit larger than the number of winners also does nothing. The money roll comes after this loop and stays outside the limit; I say so beside the field, because someone setting it to 1 might otherwise expect coins to count. Callers such as CameraTrackerSpawnerBox only use launch, whose signature has no part in this.

A test should fix the probabilities above 1 so that every entry succeeds, then check the number of objects parked by this loop: all of them at 0, exactly two at 2, and all of them when the limit exceeds the array length. Repeating the limited case many times should show each entry surviving at some point, which pins down the lack of order bias. moneyChance should be set below zero in those tests, since its comparison includes equality and a stray coin would disturb the count.

@@ -22,6 +22,11 @@
 	private System.Action<CameraTrackerMinion> callback = null;
 
 	public Spawner.Loot [] loot;
+	/// <summary>
+	/// The most loot entries one minion can carry. Zero or less means no limit. Money is rolled
+	/// separately and does not count.
+	/// </summary>
+	public int maxLootDrops = 0;
 
 	private GameObject auxObject;
 	private GameObject lootObject;
@@ -146,13 +151,22 @@
 
 	private void generateLoot() {
 		if (loot != null) {
+			System.Collections.Generic.List<int> winners = new System.Collections.Generic.List<int> ();
 			for (int i = 0; i < loot.Length; i++) {
-				// Each entry is rolled on its own, so zero, some or all of them can drop.
+				// Each entry is rolled on its own, so zero, some or all of them can succeed.
 				if (UnityEngine.Random.value < loot [i].probability) {
-					auxObject = PoolsController.getInstance ().getFromPool (loot [i].loot);
-					auxObject.SetActive (false);
-					auxObject.transform.SetParent (lootObject.transform); 
+					winners.Add (i);
 				}
+			}
+			// Surplus winners are discarded at random, so the order of the array gives no entry an
+			// advantage. This happens before anything is taken from the pool.
+			while (maxLootDrops > 0 && winners.Count > maxLootDrops) {
+				winners.RemoveAt (UnityEngine.Random.Range (0, winners.Count));
+			}
+			for (int i = 0; i < winners.Count; i++) {
+				auxObject = PoolsController.getInstance ().getFromPool (loot [winners [i]].loot);
+				auxObject.SetActive (false);
+				auxObject.transform.SetParent (lootObject.transform);
 			}
 			if (UnityEngine.Random.value <= moneyChance) {
 				// Unity's int Random.Range excludes the max, hence the +1. Min 5 and max 10 give 5
